When panel geometry goes wrong, PanelLayout fails with bare NullReferenceExceptions or ArgumentNullExceptions, or fails silently. Some cases: no active document at construction, mass properties that cannot be computed, a null join or offset result while building the outline, a face the reference curve cannot be pulled onto, and a translation that leaves part of the layout behind.

Each of these should either be tolerated where an empty result is meaningful, or raise an exception that says which panel quantity, label group, distance or piece of geometry failed. That makes panel problems diagnosable from the error alone.

The class sits between raw Rhino geometry calls and the panel pipeline. Almost every one of those calls can fail by returning null or false, and the class assumes success every time. When a call does fail, the resulting exception names the wrong thing, or nothing happens at all. I want to go through the failure points one by one. At each one I decide whether a failure is normal and should be absorbed, or a real error that should be reported in the class's own terms.

The first failure point is the tolerance field initializer, `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance`. Its comment already states that ActiveDoc must be non-null at construction, but nothing enforces this. A layout built with no open document, for instance from a headless test, dies with a NullReferenceException inside the constructor. I move the read into a small static method. It throws an InvalidOperationException that names the missing active document and the tolerance being read, and the comment now describes that exception instead of a bare precondition.

The second is Centroid and Area. Both call `AreaMassProperties.Compute(SourceBrep)` and dereference the result directly. Compute returns null when the calculation fails, for example on a brep with no usable faces, so reading either property then gives a NullReferenceException with no hint that mass properties were the cause. I route both through one private helper that takes the name of the quantity being read. When the result is null, it throws an InvalidOperationException naming that quantity and saying that the brep may be invalid or have no faces. The getters still recompute on every read, so the comment about following translation stays true.

The third is PullCurvesToFaces. It loops straight over `PullToBrepFace(...)`. Every reference curve is tried against every face, and many of those pairs will have nothing to pull. If the pull comes back null for such a face, the foreach throws and the whole pass is lost. Here I absorb the failure instead of raising one, because a face that yields nothing is the ordinary case, not a fault. A null result is now treated like an empty one, and the loop moves on to the next face.

The fourth is AddOffsetCurves, which has two weak spots. BuildOutline already guards its own `JoinCurves` call against a null or empty result, but AddOffsetCurves iterates `curveArray1` unguarded. I make it return early on null, so a group whose join fails contributes nothing, just as an empty group does. That matches the policy the class already follows one method up.

The second weak spot is more serious. The two `OffsetCurves` out lists go straight into `IsFirstLongerOnBrep` and `AddRange`. If the utility hands back null for one side, which it probably does on failure, the caller gets an ArgumentNullException about a parameter called "collection" from deep inside List. A failed offset is a real error, because that label group vanishes from the outline and CloseCurves then bridges the gap. So I throw an InvalidOperationException that names the label group, the distance, which side (positive or negative) came back empty, which joined curve of how many it was, and that curve's length.

To name the label group, AddOffsetCurves needs to know which group it is offsetting. It is private, so I add a trailing `groupName` parameter. The six calls in BuildOutline then pass "seam", "fold", "cut", "left", "right" and "top". No other code can depend on that signature. BuildOutline's distances and its order of calls stay exactly as they are, so the inner and outer lists fill in the same order as before.

I considered skipping a failed offset silently instead of throwing. I rejected that because this class treats an empty outcome as meaningful only where the geometry can legitimately be empty. A join of an empty group or a pull onto a face the curve misses can be. A requested, positive offset of a curve longer than 0.1 cannot. Losing it silently produces a wrong, auto-closed outline that nobody notices until cutting.

The fifth is TranslateAll. It ignores the boolean that every `Translate` call returns. If one curve refuses to move, it stays behind while the brep and everything else shift, and the layout comes apart without any sign. The method also accepts NaN or infinite offsets. For Anchors and ExtraPoints that is certain damage, since `Point3d + Vector3d` with a NaN component gives NaN coordinates that spread through later layout steps.

I add two checks at the start that reject a non-finite X or Y offset with an ArgumentOutOfRangeException. This happens before anything moves. I also build the motion vector once instead of once per element.

For translate failures I chose to keep going and report at the end, rather than throwing on the first failure. Throwing mid-way would leave some groups moved and others not, which is worse than one stray piece. So the brep records its failure by name and the curve groups record theirs by group name and index, all into one list; the curve groups go through a small static helper. Anchors and ExtraPoints are rebuilt as before. Only then, if anything failed, one InvalidOperationException lists every piece that stayed put and says that the rest of the layout was moved. The doc comment on TranslateAll now states both rules. The existing caller passes `(stepX, 0)`, which is finite in normal use, so its behaviour does not change.

Here is the first example. Take `TranslateAll(double.NaN, 0)` on a layout with two anchors. Today the brep and curves receive a NaN vector, and both anchors become points with NaN X coordinates, with no exception at all. With the new lines the call throws ArgumentOutOfRangeException for `xOffsetPost` with the actual value NaN, and the geometry is left untouched.

Here is the second. Take a fold group that joins into one curve of length 37.5 with FoldOffset 2.0, where the negative offset comes back null. Today the failure surfaces as an ArgumentNullException from AddRange, or possibly earlier inside IsFirstLongerOnBrep. Now the message reads: "Offsetting the fold edges by 2 failed: the negative offset of joined curve 1 of 1 (length 37.5) returned no result."

I leave a few things unchanged on purpose. A zero or negative offset still passes the joined curve through unoffset. Unrecognised labels in ClassifyNakedEdges still drop the edge. HasSufficientOverlap keeps its contract. Its public static signature is used elsewhere with a caller-supplied tolerance, and tightening its argument rules is a separate question from failing geometry operations.

Tests should pin down the following. Constructing without an active document throws InvalidOperationException. Reading Area or Centroid on a brep whose mass properties cannot be computed throws InvalidOperationException naming "area" or "centroid". A NaN or infinite offset to TranslateAll throws before SourceBrep moves. A successful TranslateAll still moves every list and rebuilds Anchors and ExtraPoints as new lists. BuildOutline with ordinary label groups still yields the same JoinedCurves and PendingCurves as before.

@@ -13,10 +13,18 @@
         private Rhino.Geometry.Point3d centroid;
         private double area;
         /// <summary>
-        /// Tolerance is read from the active document at construction, so RhinoDoc.ActiveDoc must
-        /// be non-null then.
+        /// Tolerance is read from the active document at construction. Constructing a layout while
+        /// RhinoDoc.ActiveDoc is null throws an InvalidOperationException that says so.
         /// </summary>
-        private readonly double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+        private readonly double tolerance = PanelLayout.ReadDocumentTolerance();
+
+        private static double ReadDocumentTolerance()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+                throw new InvalidOperationException("PanelLayout needs an active Rhino document to read the model absolute tolerance, but RhinoDoc.ActiveDoc is null.");
+            return doc.ModelAbsoluteTolerance;
+        }
 
         public List<Rhino.Geometry.Curve> SourceCurves { get; private set; } = new List<Rhino.Geometry.Curve>();
 
@@ -48,7 +56,7 @@
         {
             // Centroid and Area are recomputed from SourceBrep on each read, so they follow any
             // translation.
-            get { return AreaMassProperties.Compute(SourceBrep).Centroid; }
+            get { return this.ComputeMassProperties("centroid").Centroid; }
             private set { centroid = value; }
         }
 
@@ -58,8 +66,16 @@
 
         public double Area
         {
-            get { return AreaMassProperties.Compute(SourceBrep).Area; }
+            get { return this.ComputeMassProperties("area").Area; }
             private set { area = value; }
+        }
+
+        private Rhino.Geometry.AreaMassProperties ComputeMassProperties(string quantity)
+        {
+            Rhino.Geometry.AreaMassProperties properties = AreaMassProperties.Compute(this.SourceBrep);
+            if (properties == null)
+                throw new InvalidOperationException("Cannot compute the panel " + quantity + ": the area mass properties of SourceBrep could not be calculated (the brep may be invalid or have no faces).");
+            return properties;
         }
 
         public int Copies { get; set; }
@@ -162,7 +178,12 @@
                             // Each reference curve is pulled onto every face at 0.1, so one
                             // reference can yield several pulled curves. Each of them receives the
                             // reference's user strings.
-                            foreach (Rhino.Geometry.Curve crv in this.ReferenceCurves[index1].PullToBrepFace(this.SourceBrep.Faces[index2], 0.1))
+                            Rhino.Geometry.Curve[] pulled = this.ReferenceCurves[index1].PullToBrepFace(this.SourceBrep.Faces[index2], 0.1);
+                            // A face the reference cannot be pulled onto is normal here and
+                            // contributes nothing, so a null result is treated like an empty one.
+                            if (pulled == null)
+                                continue;
+                            foreach (Rhino.Geometry.Curve crv in pulled)
                             {
                                 crv.SetUserString(StringTable2.GetString418(), userString1);
                                 // The second string is copied only when the reference has one.
@@ -205,12 +226,12 @@
             List<Rhino.Geometry.Curve> outerCurves = new List<Rhino.Geometry.Curve>();
             // Each label group uses its own distance. The defaults are seam 10, fold 2, cut 5,
             // left 12, right 18 and top 0.
-            this.AddOffsetCurves(innerCurves, outerCurves, this.SeamCurves, this.SeamOffset);
-            this.AddOffsetCurves(innerCurves, outerCurves, this.FoldCurves, this.FoldOffset);
-            this.AddOffsetCurves(innerCurves, outerCurves, this.CutCurves, this.CutOffset);
-            this.AddOffsetCurves(innerCurves, outerCurves, this.LeftCurves, this.LeftOffset);
-            this.AddOffsetCurves(innerCurves, outerCurves, this.RightCurves, this.RightOffset);
-            this.AddOffsetCurves(innerCurves, outerCurves, this.TopCurves, this.TopOffset);
+            this.AddOffsetCurves(innerCurves, outerCurves, this.SeamCurves, this.SeamOffset, "seam");
+            this.AddOffsetCurves(innerCurves, outerCurves, this.FoldCurves, this.FoldOffset, "fold");
+            this.AddOffsetCurves(innerCurves, outerCurves, this.CutCurves, this.CutOffset, "cut");
+            this.AddOffsetCurves(innerCurves, outerCurves, this.LeftCurves, this.LeftOffset, "left");
+            this.AddOffsetCurves(innerCurves, outerCurves, this.RightCurves, this.RightOffset, "right");
+            this.AddOffsetCurves(innerCurves, outerCurves, this.TopCurves, this.TopOffset, "top");
             // Unlabeled naked edges join the inner outline as they are, without an offset.
             for (int index = 0; index < this.UnlabeledCurves.Count; ++index)
                 innerCurves.Add(this.UnlabeledCurves[index]);
@@ -228,11 +249,15 @@
           List<Rhino.Geometry.Curve> generatedInner,
           List<Rhino.Geometry.Curve> generatedOuter,
           List<Rhino.Geometry.Curve> inputCurveToOffset,
-          double offsetDist)
+          double offsetDist,
+          string groupName)
         {
             // Pieces of one label group are joined at 0.01 first, so touching edges are offset as
             // one curve rather than piece by piece.
             Rhino.Geometry.Curve[] curveArray1 = Rhino.Geometry.Curve.JoinCurves(inputCurveToOffset, 0.01);
+            // A null join is treated like an empty one, as in BuildOutline, and adds nothing.
+            if (curveArray1 == null)
+                return;
             List<Rhino.Geometry.Curve> curveList1 = new List<Rhino.Geometry.Curve>();
             foreach (Rhino.Geometry.Curve curve in curveArray1)
             {
@@ -251,6 +276,17 @@
                     nativeUnrolligClassses.Utility.OffsetCurves(curveList1[index], out curveList2, 0.5, offsetDist);
                     List<Rhino.Geometry.Curve> curveList3;
                     nativeUnrolligClassses.Utility.OffsetCurves(curveList1[index], out curveList3, 0.5, -offsetDist);
+                    // A missing result on either side means the offset failed. Report the group
+                    // and distance instead of failing later on a null list.
+                    if (curveList2 == null || curveList3 == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Offsetting the {0} edges by {1} failed: the {2} offset of joined curve {3} of {4} (length {5:0.###}) returned no result.",
+                            groupName,
+                            offsetDist,
+                            curveList2 == null ? "positive" : "negative",
+                            index + 1,
+                            curveList1.Count,
+                            curveList1[index].GetLength()));
                     // When IsFirstLongerOnBrep favours the positive-distance result, it goes to
                     // the outer list and the negative one to the inner list; otherwise they swap.
                     // The side is chosen against SourceBrep, not by the sign of the offset.
@@ -300,35 +336,51 @@
 
         /// <summary>
         /// Moves geometry in the XY plane only. Point3d is a value type, so Anchors and ExtraPoints
-        /// are rebuilt as new lists instead of being changed in place.
+        /// are rebuilt as new lists instead of being changed in place. Both offsets must be finite,
+        /// otherwise nothing moves. If a piece of geometry refuses to move, the rest is still moved
+        /// and an InvalidOperationException naming every piece that stayed behind is thrown at the end.
         /// </summary>
         public void TranslateAll(double xOffsetPost, double yOffsetPost)
         {
-            this.SourceBrep.Translate(new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
-            for (int index = 0; index < this.PulledCurves.Count; ++index)
-                this.PulledCurves[index].Translate(new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
-            for (int index = 0; index < this.SeamCurves.Count; ++index)
-                this.SeamCurves[index].Translate(new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
-            for (int index = 0; index < this.FoldCurves.Count; ++index)
-                this.FoldCurves[index].Translate(new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
-            for (int index = 0; index < this.CutCurves.Count; ++index)
-                this.CutCurves[index].Translate(new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
-            for (int index = 0; index < this.LeftCurves.Count; ++index)
-                this.LeftCurves[index].Translate(new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
-            for (int index = 0; index < this.RightCurves.Count; ++index)
-                this.RightCurves[index].Translate(new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
-            for (int index = 0; index < this.TopCurves.Count; ++index)
-                this.TopCurves[index].Translate(new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
-            for (int index = 0; index < this.UnlabeledCurves.Count; ++index)
-                this.UnlabeledCurves[index].Translate(new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
+            if (double.IsNaN(xOffsetPost) || double.IsInfinity(xOffsetPost))
+                throw new ArgumentOutOfRangeException(nameof(xOffsetPost), xOffsetPost, "The X offset must be a finite number.");
+            if (double.IsNaN(yOffsetPost) || double.IsInfinity(yOffsetPost))
+                throw new ArgumentOutOfRangeException(nameof(yOffsetPost), yOffsetPost, "The Y offset must be a finite number.");
+            Rhino.Geometry.Vector3d motion = new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0);
+            List<string> failures = new List<string>();
+            if (!this.SourceBrep.Translate(motion))
+                failures.Add("SourceBrep");
+            PanelLayout.TranslateCurves(this.PulledCurves, motion, "PulledCurves", failures);
+            PanelLayout.TranslateCurves(this.SeamCurves, motion, "SeamCurves", failures);
+            PanelLayout.TranslateCurves(this.FoldCurves, motion, "FoldCurves", failures);
+            PanelLayout.TranslateCurves(this.CutCurves, motion, "CutCurves", failures);
+            PanelLayout.TranslateCurves(this.LeftCurves, motion, "LeftCurves", failures);
+            PanelLayout.TranslateCurves(this.RightCurves, motion, "RightCurves", failures);
+            PanelLayout.TranslateCurves(this.TopCurves, motion, "TopCurves", failures);
+            PanelLayout.TranslateCurves(this.UnlabeledCurves, motion, "UnlabeledCurves", failures);
             List<Rhino.Geometry.Point3d> point3dList1 = new List<Rhino.Geometry.Point3d>();
             for (int index = 0; index < this.Anchors.Count; ++index)
-                point3dList1.Add(this.Anchors[index] + new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
+                point3dList1.Add(this.Anchors[index] + motion);
             this.Anchors = point3dList1;
             List<Rhino.Geometry.Point3d> point3dList2 = new List<Rhino.Geometry.Point3d>();
             for (int index = 0; index < this.ExtraPoints.Count; ++index)
-                point3dList2.Add(this.ExtraPoints[index] + new Rhino.Geometry.Vector3d(xOffsetPost, yOffsetPost, 0.0));
+                point3dList2.Add(this.ExtraPoints[index] + motion);
             this.ExtraPoints = point3dList2;
+            if (failures.Count > 0)
+                throw new InvalidOperationException("TranslateAll could not move " + string.Join(", ", failures) + " by (" + xOffsetPost + ", " + yOffsetPost + "); the rest of the layout was moved.");
+        }
+
+        private static void TranslateCurves(
+          List<Rhino.Geometry.Curve> curves,
+          Rhino.Geometry.Vector3d motion,
+          string groupName,
+          List<string> failures)
+        {
+            for (int index = 0; index < curves.Count; ++index)
+            {
+                if (!curves[index].Translate(motion))
+                    failures.Add(groupName + "[" + index + "]");
+            }
         }
 
         /// <summary>
